The Wanda arena that tests load always plays the same fight. Triple tentacle spawns have a chance of zero, the head volley sits on a thousand-second cooldown, and the tentacle pace, the slash cooldown, the number of garden tentacles and the hits that open the garden are all fixed. A test that needs the volley or a triple spawn has no way to ask for it.

Let a test choose these six values when it loads the arena, naming only the ones it cares about. Tests that ask for nothing must get exactly today's fight.

Load takes only npcX, so the one thing a test can decide about the arena is where it stands. Everything that shapes the fight is a literal inside the builders. The tentacle controller is filled with "_stage1ChanceTripleSpawn" at 0f and a "_stage1CooldownRange" of (1, 1), and the stage-two graph carries "_slashCooldown" at 2f and "_headsCooldown" at 1000f. Those numbers suit a calm, predictable fight, but they also close off parts of it.

The head volley is the clearest case. Stage two lists a ranged attack whose CooldownKey is "_headsCooldown", and a thousand seconds is far longer than a test would sensibly step through. The key is wired up and the attack is declared, yet its readiness is probably never seen in practice. Triple spawns are shut off in the same way, by a chance of zero. Neither is a mistake in the default fight; what is missing is a way to ask for another one.

A test could try to change these values after Load returns, but that is a poor route. Load finishes by switching the root on, and the stage-two boss goes in as a prefab under "_prefabWanda2", so a test would have to dig the prefab back out of the arena controller by its serialized name. The tentacle controller may also read its ranges as it wakes, which I would have to check. Deciding the values before anything is built avoids both questions.

I also considered plain optional parameters on Load. Six of them, three of which are ranges, would make call sites hard to read, and Vector2 and Vector2Int cannot be given useful non-zero defaults as parameters. A small nested class with initialised fields suits the file better: the attack entries already use object initialisers, and a test then names just the value it changes. So I add WandaArena.Tuning and give Load an optional second parameter of that type.

The six fields are TripleSpawnChance, TentacleCooldown, GardenTentacles, GardenHits, SlashCooldown and HeadsCooldown. Their defaults are the present literals: 0f, (1, 1), (3, 4), (2, 3), 2f and 1000f. When no tuning is passed, Load makes a fresh one, so nothing is shared between calls. That matters because a test loads the arena, destroys it and loads it again; a static default that somebody altered would leak into the second arena.

Take Load(11f). Today the tentacle controller receives a triple chance of 0f and a garden amount of (3, 4), and the graph gets a heads cooldown of 1000f. Afterwards the same call builds a default Tuning and passes on the same values under the same field and flag names. The existing callers pass a single float, so they still compile and land on this path.

Now take Load(11f, new WandaArena.Tuning { HeadsCooldown = 1f }). At present this cannot be written at all. With the change, "_headsCooldown" is set to 1f while "_slashCooldown" stays 2f, the garden counter range stays (2, 3) and the tentacle values keep their defaults. Likewise TripleSpawnChance = 1f puts 1f where 0f stands today and leaves the (1, 1) cooldown range alone. Each field feeds exactly one setting, so a test can move one without disturbing the others.

Some neighbouring values I leave fixed on purpose. "_stage1SingleEnemySpawnChance" stays at 0f, because raising it probably needs an enemy prefab given to the controller, and the fill names none. Offering that chance would invite a fight the arena may not be able to hold. The garden time interval of 0.2f is only pacing inside a garden and closes nothing off, so it stays too.

The types need some care, since the values travel as boxed objects into Fill, which probably assigns by reflection. The fields therefore have the very types of the present literals: float, Vector2 and Vector2Int. An int given to a float field in an initialiser is converted by the compiler, so it cannot arrive as the wrong type. I do not check ranges: whether the upper end of (2, 3) is ever drawn is the controller's affair, and the field comments only say that the value is drawn from the range. The summary of the stage-two prefab speaks of a slash ready after two seconds and a long volley cooldown, which becomes true only by default, so it has to say so.

A test to follow should load with a short HeadsCooldown, bring the fight to stage two and see the ranged attack become available. Another could set TripleSpawnChance to 1f and count the tentacles of one spawn. A default load should go on showing the present values, which the existing boss tests probably cover already by playing the fight through. Whether the ranged flag flips exactly at the cooldown depends on how the controller compares its timestamps, so such a test should leave itself some margin.

@@ -28,11 +28,41 @@
         public MusicPlayHorizontal Music;
 
         /// <summary>
+        /// What a test may choose of the fight before the arena is built. Values left alone make
+        /// the plain fight: no triple spawns, evenly paced tentacles, the head volley far off.
+        /// </summary>
+        public sealed class Tuning
+        {
+            /// <summary>Stage one: the chance that tentacles come in threes; none by default.</summary>
+            public float TripleSpawnChance = 0f;
+
+            /// <summary>Stage one: the range the seconds between tentacle spawns are drawn from.</summary>
+            public Vector2 TentacleCooldown = new Vector2(1f, 1f);
+
+            /// <summary>Stage two: the range the number of garden tentacles is drawn from.</summary>
+            public Vector2Int GardenTentacles = new Vector2Int(3, 4);
+
+            /// <summary>Stage two: the range the hits that open the garden are drawn from.</summary>
+            public Vector2Int GardenHits = new Vector2Int(2, 3);
+
+            /// <summary>Stage two: the seconds from one melee slash until the next is ready.</summary>
+            public float SlashCooldown = 2f;
+
+            /// <summary>
+            /// Stage two: the seconds from one head volley until the next is ready; by default
+            /// longer than any test plays.
+            /// </summary>
+            public float HeadsCooldown = 1000f;
+        }
+
+        /// <summary>
         /// Builds the arena switched off (as the chunk scene holds it) around the NPC's spawner at
-        /// npcX on ground level, then switches it on, as the chunk loads.
-        /// </summary>
-        public static WandaArena Load(float npcX)
-        {
+        /// npcX on ground level, then switches it on, as the chunk loads. The fight follows the
+        /// tuning, or the plain one when none is given.
+        /// </summary>
+        public static WandaArena Load(float npcX, Tuning tuning = null)
+        {
+            tuning = tuning ?? new Tuning();
             WandaArena w = new WandaArena();
             GameObject root = new GameObject("BossWandaArena");
             root.SetActive(false);
@@ -44,8 +74,9 @@
             GameObject tentacles = EnemiesKit.Child("Tentacles", root, Vector3.zero);
             w.Blocking = new[] { Blocker(tentacles, npcX - 12f), Blocker(tentacles, npcX + 12f) };
             w.Tentacles = EnemiesKit.Fill(tentacles.AddComponent<BossWandaTentacleController>(), "_tentaclePrefab", TentaclePrefab(),
-                "_stage1ChanceTripleSpawn", 0f, "_stage1CooldownRange", new Vector2(1f, 1f), "_stage1SingleEnemySpawnChance", 0f,
-                "_stage2GardenTentacleAmountRandom", new Vector2Int(3, 4), "_stage2GardenTimeInterval", 0.2f,
+                "_stage1ChanceTripleSpawn", tuning.TripleSpawnChance, "_stage1CooldownRange", tuning.TentacleCooldown,
+                "_stage1SingleEnemySpawnChance", 0f,
+                "_stage2GardenTentacleAmountRandom", tuning.GardenTentacles, "_stage2GardenTimeInterval", 0.2f,
                 "_boundLT", EnemiesKit.Child("BoundLT", root, new Vector3(npcX - 10f, 6f, 0f)).transform,
                 "_boundRB", EnemiesKit.Child("BoundRB", root, new Vector3(npcX + 10f, 0f, 0f)).transform, "_blockingTentacles", w.Blocking);
 
@@ -71,7 +102,7 @@
             w.Arena = EnemiesKit.Fill(root.AddComponent<BossWandaArenaController>(), "_spawnerNPC", w.SpawnerNPC,
                 "_eventPreTransformBoss", Tree<Event_General_Wait>("WandaPreTransform", "_seconds", 0.5f),
                 "_onDeathEvent", Tree<Event_General_SetFlag>("WandaDeath", "_key", EpilogueFlag, "_useBool", true, "_valueBool", true),
-                "_prefabWanda1", Wanda1Prefab(), "_prefabWanda2", Wanda2Prefab(), "_tentacleController", w.Tentacles, "_customCamera", w.Camera,
+                "_prefabWanda1", Wanda1Prefab(), "_prefabWanda2", Wanda2Prefab(tuning), "_tentacleController", w.Tentacles, "_customCamera", w.Camera,
                 "_wanda2JumpLimitLeft", EnemiesKit.Child("JumpLimitL", root, new Vector3(npcX - 8f, 0f, 0f)).transform,
                 "_wanda2JumpLimitRight", EnemiesKit.Child("JumpLimitR", root, new Vector3(npcX + 8f, 0f, 0f)).transform,
                 "_musicController", w.Music, "_onWandaDeadSetFlag", DeadFlag);
@@ -178,10 +209,11 @@
 
         /// <summary>
         /// Stage two: its graph asks each fifth of a second which attacks are ready (a melee slash
-        /// ready two seconds after the last, a head volley on a long cooldown) and goes into the
-        /// garden once the hits counted for it are in, resetting the count as it enters.
-        /// </summary>
-        private static UnitControllerBossWanda2 Wanda2Prefab()
+        /// and a head volley, each on the tuning's cooldown: by default two seconds for the slash
+        /// and a very long one for the volley) and goes into the garden once the hits counted for
+        /// it are in, resetting the count as it enters.
+        /// </summary>
+        private static UnitControllerBossWanda2 Wanda2Prefab(Tuning tuning)
         {
             EnemiesKit.Graph graph = new EnemiesKit.Graph();
             State fight = graph.State("Fight");
@@ -193,13 +225,13 @@
             {
                 graph.Behaviour.SetFlag(key, 0f);
             }
-            graph.Behaviour.SetFlag("_slashCooldown", 2f);
-            graph.Behaviour.SetFlag("_headsCooldown", 1000f);
+            graph.Behaviour.SetFlag("_slashCooldown", tuning.SlashCooldown);
+            graph.Behaviour.SetFlag("_headsCooldown", tuning.HeadsCooldown);
 
             UnitControllerBossWanda2 wanda = EnemiesKit.EnemyPrefab<UnitControllerBossWanda2, UnitPawnWanda2>("Wanda2", graph.Behaviour);
             EnemiesKit.Fill(wanda, "_meleeAttacks", new[] { new UnitControllerBossWanda2.AttackInfo { CooldownKey = "_slashCooldown", TimestampKey = "_slashTime" } },
                 "_rangedAttacks", new[] { new UnitControllerBossWanda2.AttackInfo { CooldownKey = "_headsCooldown", TimestampKey = "_headsTime" } },
-                "_gardenDamageCounterRandom", new Vector2Int(2, 3), "_damageReceiver", wanda.transform.Find("HurtBox").GetComponent<DamageReceiver>());
+                "_gardenDamageCounterRandom", tuning.GardenHits, "_damageReceiver", wanda.transform.Find("HurtBox").GetComponent<DamageReceiver>());
 
             GameObject particles = EnemiesKit.Child("JumpParticles", wanda.gameObject, Vector3.zero);
             particles.SetActive(false);
